The auto scan test without delay always sits out a fixed 500 ms before counting rows, even when the form has already shot three times much sooner. The test should move on as soon as three rows are in, and still fail if they do not appear within 500 ms.

With the interval at 0, the test presses btnTimer, checks that lblTimeInterval shows "0", and then calls Wait(500). Only after that does it read the row count of the left list and assert at least 3. Wait probably just pumps messages for the full time it is given. So every run pays the whole 500 ms, although the condition usually holds well before that. The whole suite runs on the UI thread through RunUi, so these fixed pauses add up.

My plan is a small private helper, WaitUntil, that takes a condition and an upper bound. It calls Wait in 50 ms steps and stops once the condition is true or the bound is used up. The test then waits on "left list has at least 3 rows" with 500 ms as the bound. I keep using the existing Wait so the message pumping stays exactly as it is. I do not add a Stopwatch or a loop of my own, which could stop the form's timers from firing. The type is written as System.Func<bool>, fully qualified, the same way the file already writes System.Drawing.Image, so no new using is needed. Each step is capped with System.Math.Min so the total never goes past the bound.

Some waits must keep their fixed length. The Wait(300) after the second press checks that no more rows appear, and an early return would weaken it. In the delay test, Assert.Single after Wait(2500) also catches shots that come too early. If I stopped at the first row, a form that ignored the two-second delay would still pass. Those waits stay as they are, and the helper is used only where a condition has to become true.

For example, if the form has three rows after about 100 ms, the old code still waits 500 ms. The new code returns after roughly 100 to 150 ms, and the assertion sees the same count of 3 or more. If the rows never arrive, the new code makes ten 50 ms calls to Wait, 500 ms in total, and then `shot >= 3` fails just as it does now. The check itself is unchanged.

@@ -48,6 +48,17 @@
                 Assert.False(((Timer)Get(main, "timerWarn")).Enabled);
                 main.Close();
             });
+        }
+
+        /// <summary>
+        /// Pumps messages in short steps until done returns true or ms milliseconds have passed,
+        /// so a check that only needs a condition to become true does not sit out the whole wait.
+        /// Waits that prove nothing more happens must keep using Wait with a fixed time.
+        /// </summary>
+        static void WaitUntil(System.Func<bool> done, int ms)
+        {
+            for (int waited = 0; waited < ms && !done(); waited += 50)
+                Wait(System.Math.Min(50, ms - waited));
         }
 
         /// <summary>
@@ -140,7 +151,8 @@
                 // pumps messages.
                 timer.PerformClick();
                 Assert.Equal("0", Text(main, "lblTimeInterval"));
-                Wait(500);
+                // Move on as soon as three rows are in; 500 ms stays the upper bound.
+                WaitUntil(() => List(main, 1).Items.Count >= 3, 500);
                 int shot = List(main, 1).Items.Count;
                 Assert.True(shot >= 3, shot.ToString());
                 timer.PerformClick();
